The favicon lookup builds icon URLs by gluing the link's href onto "scheme://host/". The results are often wrong:

- a root-relative href gets a double slash;
- a path-relative href ignores the page's directory and any `<base href>`;
- a protocol-relative href is forced to http even on https pages;
- an href that merely starts with "http" is taken as absolute.

Only the exact rel values "icon" and "shortcut icon" are recognised, so "Shortcut Icon" is missed. A link with no href can crash the lookup.

Icon hrefs should resolve the way the browser resolves them. Rel should match the "icon" keyword without regard to case. Unusable links should be skipped. The "/favicon.ico" fallback stays as it is.

Today `GetFavIcon` computes `defaultFaviconUrl` as `myBrowser.Url.Scheme + "://" + myBrowser.Url.Host + "/"` and hands it to `GetFavIconUrl` as `base_container_address`. That one string then serves two jobs: the fallback prefix for "favicon.ico", and the base for every relative href.

The href test is a plain prefix check. If the href starts with "http" or "//" it is used as is, and "//" gets "http:" glued in front. Everything else is appended to the host root.

This gives real errors:
- On a page served over https at path /blog/post.html, an href of "/static/fav.png" becomes "https://" plus the host plus "//static/fav.png".
- An href of "img/fav.png" becomes host-root "img/fav.png" instead of "/blog/img/fav.png".
- An href of "//cdn-host/f.ico" becomes "http://cdn-host/f.ico" although the page is https.
- A relative href such as "httpicon.png" is wrongly treated as absolute.
- A `<base href>` in the head is never considered, so any site that relies on it gets the wrong address.

The rel check is an exact, case-sensitive comparison against "icon" and "shortcut icon". In HTML, rel is a space-separated keyword list compared without regard to case, so "Shortcut Icon" or "icon shortcut" are skipped today.

`GetFavIconUrl` calls `StartsWith` directly on the result of `GetAttribute ( "href" )`. A link with a matching rel but no href therefore risks a null reference. That call sits outside the try in `GetFavIcon`, so such a failure escapes to the caller instead of yielding null.

The code already holds a `System.Uri` in `myBrowser.Url`, so resolving with `Uri.TryCreate ( baseUri, href, out resolved )` is the natural fix. It handles all of these forms the way the platform resolves URLs:
- absolute hrefs,
- protocol-relative hrefs (keeping the base scheme),
- root-relative hrefs,
- path-relative hrefs (against the base's directory),
- dot segments.

I could instead extend the string prefix checks with more special cases. That would keep reimplementing RFC 3986 by hand and would still get the directory and dot-segment cases wrong, so I'd rather not. I could also use the browser's DOM to report the already-resolved href. However, the file only reads attributes through `GetAttribute`, and I don't want to depend on other Gecko members the code doesn't already use.

`GetFavIcon` gains a step that looks for `base` tags in the head with the same `GetElementsByTagName` call it already uses for links. It passes the resolved base into `GetFavIconUrl` next to the existing fallback string. A small `GetDocumentBaseUri` helper does this work:
- it takes the first base tag carrying a non-blank href;
- it resolves that href against the page URL, since a base href may itself be relative;
- it falls back to the page URL when the href is missing or unparsable.

`GetFavIconUrl` keeps its "last matching link wins" loop. It also keeps the fallback `base_container_address + "favicon.ico"` unchanged, so pages without icon links request exactly what they do now. That includes the existing choice of `Host` without the port; changing it isn't part of this task.

A second helper, `IsIconRel`, splits rel on HTML whitespace and checks case-insensitively for the "icon" token. This deliberately does not match "apple-touch-icon" or "mask-icon". Those are separate keywords and often point at images of a different kind.

Each matching link is then checked in turn:
- a null or blank href is skipped;
- an href that `Uri.TryCreate` cannot resolve is skipped;
- a result whose scheme is neither http nor https is skipped, which covers data: URIs and file: results.

Skipping means a later valid link, or the fallback, still wins instead of a garbage string being passed to `ImageFavicon`. The new `_url` is `resolved.AbsoluteUri`.

The header comment and the doc comment on `GetFavIconUrl` describe the old behaviour, so both need updating. The "last icon link wins" comment stays true.

Here is how the examples behave before and after, for an https page at /blog/post.html on some host:

| href | Today | New |
|---|---|---|
| "/static/fav.png" | the double-slash form | host + "/static/fav.png" |
| "//cdn-host/f.ico" | "http://cdn-host/f.ico" | "https://cdn-host/f.ico" |
| "img/fav.png" | host-root "img/fav.png" | host + "/blog/img/fav.png" |

If the head also declares a base href of "/assets/", "img/fav.png" resolves under "/assets/img/fav.png". A page whose only candidate link has rel "Shortcut Icon" gets its declared icon instead of "/favicon.ico".

Edge cases:
- An href with surrounding whitespace is trimmed before resolving.
- An absolute http href is unaffected apart from normalisation by `Uri`.
- Query strings and fragments survive, since `AbsoluteUri` keeps them.
- Non-ASCII paths come out percent-encoded, which suits a download anyway.

Tests should pin down:
- each href form above against a page URL with a non-root path;
- the https case for protocol-relative hrefs;
- a relative base href;
- a rel list in mixed case;
- a link without href followed by a valid one, where the valid one must win;
- the unchanged fallback when no link matches.

@@ -1,6 +1,7 @@
 /*
  * Produces a page's favicon as an Image. GetFavIcon reads the link tags of the document loaded in
- * a GeckoWebBrowser, GetFavIconUrl turns them into one absolute URL, and ImageFavicon fetches the
+ * a GeckoWebBrowser, GetFavIconUrl resolves them into one absolute URL against the document's
+ * address (or the address of its base tag, when the head declares one), and ImageFavicon fetches the
  * image. GetFavIconByDomain skips the page and asks Google's favicon service for the domain
  * instead.
  */
@@ -35,7 +36,9 @@
                 {
 			        var head = myBrowser.Document.Head.GetElementsByTagName ( "link" );
 			        string defaultFaviconUrl = myBrowser.Url.Scheme + @"://" + myBrowser.Url.Host + @"/";
-			        String faviconUrlFromPage = GetFavIconUrl ( head, defaultFaviconUrl );
+			        // Relative hrefs resolve against the page address, or against a base tag's href when the page declares one.
+			        Uri documentBaseUri = GetDocumentBaseUri ( myBrowser.Document.Head.GetElementsByTagName ( "base" ), myBrowser.Url );
+			        String faviconUrlFromPage = GetFavIconUrl ( head, defaultFaviconUrl, documentBaseUri );
 
 			        // Any exception while loading the image is swallowed, and the method falls
 			        // through to return null.
@@ -51,30 +54,37 @@
         }       
 
         /// <summary>
-        /// Extract href value from the last link whose rel attribute is "icon" or "shortcut icon"
+        /// Extract href value from the last link whose rel attribute contains the "icon" keyword
+        /// (e.g. "icon", "shortcut icon", "Shortcut Icon"), resolved the way the browser resolves it
         /// </summary>
         /// <param name="_collection">Collection of link tags</param>
         /// <param name="base_container_address">Host's domain name(http://___.com)</param>
-        /// <returns>Absolute URL of a favicon if any, the host's default favicon URL otherwise</returns>  
-        private String GetFavIconUrl ( IDomHtmlCollection<GeckoElement> _collection, string base_container_address ) 
+        /// <param name="document_base">Address relative hrefs resolve against: the page URL or its base tag's href</param>
+        /// <returns>Absolute http(s) URL of a favicon if any, the host's default favicon URL otherwise</returns>  
+        private String GetFavIconUrl ( IDomHtmlCollection<GeckoElement> _collection, string base_container_address, Uri document_base ) 
         {
             string _url = string.Empty;
             bool _found = false;
 	        // Every matching link overwrites _url, so the last icon link in the document wins.
 	        foreach ( var link in _collection ) 
             {
-		        if ( link.GetAttribute ( "rel" ) != "icon" && link.GetAttribute ( "rel" ) != "shortcut icon" ) {
+		        if ( !IsIconRel ( link.GetAttribute ( "rel" ) ) ) {
 			        continue;
 		        }
-		        if ( link.GetAttribute ( "href" ).StartsWith ( "http" ) || link.GetAttribute ( "href" ).StartsWith ( "//" ) ) {
-			        _url = link.GetAttribute ( "href" );
-			        if ( _url.StartsWith ( "//" ) ) {
-				        _url = "http:" + _url;
-			        }
+		        string href = link.GetAttribute ( "href" );
+		        if ( string.IsNullOrWhiteSpace ( href ) ) {
+			        continue;
 		        }
-		        else {
-			        _url = base_container_address + link.GetAttribute ( "href" );
+		        // Protocol-relative, root-relative and path-relative hrefs all resolve as the
+		        // browser would, keeping the page's scheme and directory.
+		        Uri resolved;
+		        if ( !Uri.TryCreate ( document_base, href.Trim (), out resolved ) ) {
+			        continue;
 		        }
+		        if ( resolved.Scheme != Uri.UriSchemeHttp && resolved.Scheme != Uri.UriSchemeHttps ) {
+			        continue;
+		        }
+		        _url = resolved.AbsoluteUri;
 		        _found = true;
 	        }
 
@@ -84,5 +94,35 @@
 
 	        return _url;
         }
+
+        /// <summary>
+        /// Tell whether a rel attribute value names an icon: rel is a whitespace separated,
+        /// case-insensitive list of keywords, and "icon" must be one of them.
+        /// </summary>
+        private bool IsIconRel ( string rel )
+        {
+	        if ( string.IsNullOrEmpty ( rel ) ) {
+		        return false;
+	        }
+	        return rel.Split ( new[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries )
+	                  .Any ( token => string.Equals ( token, "icon", StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        /// <summary>
+        /// Address against which the document's relative hrefs resolve: the href of the first base tag
+        /// that has one, itself resolved against the page URL, or the page URL otherwise.
+        /// </summary>
+        private Uri GetDocumentBaseUri ( IDomHtmlCollection<GeckoElement> _baseTags, Uri pageUrl )
+        {
+	        foreach ( var baseTag in _baseTags ) {
+		        string href = baseTag.GetAttribute ( "href" );
+		        if ( string.IsNullOrWhiteSpace ( href ) ) {
+			        continue;
+		        }
+		        Uri resolved;
+		        return Uri.TryCreate ( pageUrl, href.Trim (), out resolved ) ? resolved : pageUrl;
+	        }
+	        return pageUrl;
+        }
     }
 }
